The sample coefficient editor writes volume, weight and dilution ratio into the first channel only. The other channels keep their old values, although the internal-standard table works from the coefficients of every channel. On a multi-channel package, one typed value therefore leaves the channels out of step, and nothing on screen shows it.

A page hosting the editor should be able to opt in to having each edit reach all channels of the package. In that mode, hovering over a field whose stored values differ between channels should show the value of each channel. Pages that do not opt in keep today's behaviour.

The three inputs are bound to SelectedCalibCfg, which follows channel 0 of the current package. Each ValueChanged callback assigns one property, Volume, Weight or DilutionRatio, on the SampleCoefCfg of that one object. The summary on the property says outright that other channels keep their own values, and the comment above the Volume binding says that the internal-standard table gathers peaks from the SampleCoefCfg of every channel. So the editor knows about the mismatch and gives the user no way around it.

Take a package with two channels that both hold a Volume of 1. The user types 2.5. Under the present callback, channel 0 ends up at 2.5 and channel 1 stays at 1. Anything that reads both channels then works with two different volumes for what the user probably regards as one sample. With the new mode switched on, the same keystroke leaves 2.5 in both channels. With it off, the result is 2.5 and 1, exactly as now.

I want this to be a choice of the hosting page and not a new default. Channels may legitimately carry different coefficients, and a saved package may already rely on that. Overwriting them silently on the next edit would destroy data. A boolean component parameter that defaults to false fits how the component already receives its package, and existing markup that never mentions it goes on writing to channel 0 alone.

Another route would be a parameter that selects which channel to edit. It would make the other channels reachable, but the user would still have to type the same number once per channel, and forgetting one gives the same inconsistency. Copying the whole SampleCoefCfg object from channel 0 to the others is also tempting, but it would overwrite fields the user never touched, and it might leave several channels sharing one instance. Writing only the coefficient that was edited is the narrower and safer operation.

For the write itself I use one small helper that takes an assignment over an IntegCalibs. When the mode is off it applies the assignment to SelectedCalibCfg, read at the moment the callback fires, just as the lambdas do today. When the mode is on it walks the channels by index and applies the same assignment to each. The three callbacks then differ only in the property they name, so the choice between one channel and all of them lives in a single place.

Writing everywhere is not quite enough, because the input still displays channel 0. Suppose Weight is 10 in channel 0 and 12 in channel 1 when the editor opens. The field shows 10, and a user in the all-channels mode would reasonably assume that 10 applies throughout. The mode promises a common value, so it ought to reveal when there is none yet. I therefore put the per-channel values in the tooltip of the input, which for this example reads "10 / 12". After the user types 11, both channels hold 11 and the tooltip goes away on the next render.

I choose bare numbers for the tooltip because the labels here come from a localizer, and a new sentence would need resource entries that do not belong to this component's code. Values in channel order need no translation. The text appears only when the mode is on and at least one value differs from the first, so a single-channel package never shows it. In the default mode the helper returns null straight away, and a null title should render no attribute on the input.

The title travels the same way as the class attribute already set on each BootstrapInputNumber. That attribute is probably captured as an unmatched one and passed to the underlying input element, so title should follow the same path, but this is worth checking once in a browser. It takes sequence number 7 inside each panel fragment, directly after the ValueExpression at 6, so the existing numbers stay as they are.

One limit remains. If channel 0 already holds 10 and the user wants 10 everywhere, retyping 10 probably raises no ValueChanged, because the input most likely compares against its current value first. The user then has to enter another number and go back. The tooltip at least makes that situation visible. I do not want to align channels on load instead, since merely opening the editor should never alter stored values.

A channel other than the first might have no Calibs object. The nullable type of SelectedCalibCfg hints that this is conceivable. In the write loop such a channel is skipped, and in the tooltip it shows as an empty entry, so it neither breaks rendering nor blocks the edit for the rest. BuildRenderTree keeps its early return when channel 0 has nothing to offer, so the editor is still absent in that case. ValueExpression stays on channel 0 too, because it identifies the bound field and has nothing to do with where the value is written.

Several comments become wrong or incomplete and have to move along. The file header says that edits go to channel 0, the summary on SelectedCalibCfg says other channels keep their values, and the notes beside the Volume binding describe both the single-channel write and the null-forgiving operator in the callback. Each should describe both modes.

Tests should fix the default first: with two channels at 1, raising ValueChanged with 2.5 changes only channel 0, and no title is rendered. With the mode on, the same event should change both channels for each of the three coefficients while leaving the other two coefficients alone. A third case should render Weight values of 10 and 12, expect "10 / 12" as the title, then raise 11 and expect the title to be gone.

@@ -3,7 +3,9 @@
  * channel, namely volume, weight and dilution ratio. When the package is null or has no channel,
  * nothing renders. Otherwise three panels each pair a localized label with a double input. Each
  * input is bound through Value, ValueChanged and ValueExpression, so edits write directly into
- * SampleCoefCfg of channel 0.
+ * SampleCoefCfg of channel 0, and of every other channel too when ApplyToAllChannels is set.
+ * In that mode an input whose stored values differ between channels lists them in its tooltip,
+ * since the input itself always displays the value of channel 0.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -21,10 +23,17 @@
 
         [Parameter] [NotNull]public ChromDataPackage? DataSource { get; set; }
 
+        /// <summary>
+        /// When true, an edited coefficient is written to every channel of the package.
+        /// When false, which is the default, only channel 0 is written.
+        /// </summary>
+        [Parameter] public bool ApplyToAllChannels { get; set; }
+
         
         /// <summary>
         /// Read on every access, so bindings and callbacks follow channel 0 of the current package.
-        /// Other channels keep their own values.
+        /// Other channels keep their own values unless ApplyToAllChannels is set, in which case
+        /// SetCoef writes to them as well.
         /// </summary>
         IntegCalibs? SelectedCalibCfg
         {
@@ -38,6 +47,45 @@
                     return null;
                 
             }
+        }
+
+        /// <summary>
+        /// Applies one coefficient assignment to channel 0, or to every channel when
+        /// ApplyToAllChannels is set. Coefficients that were not edited stay as they are.
+        /// </summary>
+        void SetCoef(Action<IntegCalibs> assign)
+        {
+            if (!ApplyToAllChannels)
+            {
+                assign(SelectedCalibCfg!);
+                return;
+            }
+            for (int i = 0; i < DataSource.Channels.Count; i++)
+            {
+                if (DataSource.Channels[i].Calibs is IntegCalibs calibs)
+                {
+                    assign(calibs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the values of one coefficient in channel order, for example "10 / 12".
+        /// Returns null when ApplyToAllChannels is off or all channels agree.
+        /// </summary>
+        string? DescribeDifferences(Func<IntegCalibs, double> read)
+        {
+            if (!ApplyToAllChannels)
+            {
+                return null;
+            }
+            var values = new double?[DataSource.Channels.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A channel without calibration data shows up as an empty entry.
+                values[i] = DataSource.Channels[i].Calibs is IntegCalibs calibs ? read(calibs) : null;
+            }
+            return Array.TrueForAll(values, v => v.Equals(values[0])) ? null : string.Join(" / ", values);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -57,13 +105,14 @@
                 panel.CloseComponent();
                 panel.OpenComponent<BootstrapInputNumber<double>>(2);
                 panel.AddAttribute(3, "class", "pelbenor-parameter");
-                // A value typed here reaches only channel 0, while the internal-standard table
-                // gathers peaks from the SampleCoefCfg of every channel.
+                // The internal-standard table gathers peaks from the SampleCoefCfg of every
+                // channel, so a value typed here reaches all of them only with ApplyToAllChannels.
                 panel.AddAttribute(4, "Value", SelectedCalibCfg!.SampleCoefCfg.Volume);
-                // The callback re-reads SelectedCalibCfg when it fires. The null-forgiving
-                // operator is there because the lambda runs after, and outside, the null check.
-                panel.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<double>(this, (double value) => SelectedCalibCfg!.SampleCoefCfg.Volume = value));
+                // SetCoef looks up the target channels when the callback fires, not at render time.
+                panel.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<double>(this, (double value) => SetCoef(calibs => calibs.SampleCoefCfg.Volume = value)));
                 panel.AddAttribute(6, "ValueExpression", (Expression<Func<double>>)(() => SelectedCalibCfg!.SampleCoefCfg.Volume));
+                // The tooltip is null, and so absent, unless the channels disagree.
+                panel.AddAttribute(7, "title", DescribeDifferences(calibs => calibs.SampleCoefCfg.Volume));
                 panel.CloseComponent();
             }));
             builder.CloseComponent();
@@ -82,8 +131,9 @@
                 panel.OpenComponent<BootstrapInputNumber<double>>(2);
                 panel.AddAttribute(3, "class", "pelbenor-parameter");
                 panel.AddAttribute(4, "Value", SelectedCalibCfg!.SampleCoefCfg.Weight);
-                panel.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<double>(this, (double value) => SelectedCalibCfg!.SampleCoefCfg.Weight = value));
+                panel.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<double>(this, (double value) => SetCoef(calibs => calibs.SampleCoefCfg.Weight = value)));
                 panel.AddAttribute(6, "ValueExpression", (Expression<Func<double>>)(() => SelectedCalibCfg!.SampleCoefCfg.Weight));
+                panel.AddAttribute(7, "title", DescribeDifferences(calibs => calibs.SampleCoefCfg.Weight));
                 panel.CloseComponent();
             }));
             builder.CloseComponent();
@@ -101,8 +151,9 @@
                 // DilutionRatio is bound the same way as Volume and Weight, and each edit is
                 // written back immediately through ValueChanged.
                 panel.AddAttribute(4, "Value", SelectedCalibCfg!.SampleCoefCfg.DilutionRatio);
-                panel.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<double>(this, (double value) => SelectedCalibCfg!.SampleCoefCfg.DilutionRatio = value));
+                panel.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<double>(this, (double value) => SetCoef(calibs => calibs.SampleCoefCfg.DilutionRatio = value)));
                 panel.AddAttribute(6, "ValueExpression", (Expression<Func<double>>)(() => SelectedCalibCfg!.SampleCoefCfg.DilutionRatio));
+                panel.AddAttribute(7, "title", DescribeDifferences(calibs => calibs.SampleCoefCfg.DilutionRatio));
                 panel.CloseComponent();
             }));
             builder.CloseComponent();
